Today the only way to keep a configured user out of a synchronisation run is to mark that user as disabled in the mapping file. Trying a run for one or two people therefore means editing the saved configuration for everyone else and restoring it later.

Let the code that owns the provider limit it to chosen owner ids. Ignore blanks, surrounding spaces and letter case. An empty choice gives nobody; passing null restores everyone. Disabled users stay out even when chosen. The debug log should show who was passed over and which chosen ids matched nothing. Without a choice, results stay as they are.

GetUsers walks mappingModel.Users and applies exactly one test to each entry, the Disabled flag. Everything that passes it is yielded. The flag belongs to the mapping entry, so whoever wants a narrower run has to change stored data to get it. That is a poor fit for a trial run or for chasing a problem with one person: the narrowing is temporary, while the flag is a lasting statement about the user. What is missing is a choice that lives on the provider object and goes away with it.

The provider already takes one piece of state this way. LoadConfiguration stores a path in a field, and GetUsers reads that field later. A second method that stores a set of owner ids follows the same pattern and leaves GetUsers without parameters. I don't want to add the method to IUserConfigurationProvider, because any other implementation would then have to supply it. Code that wants to narrow a run needs the concrete class in hand, which is acceptable, since whatever constructs the provider has that anyway.

The alternative the code suggests is to let the caller filter the sequence that GetUsers returns. That is awkward because the elements come back as IUserConfiguration, and the owner id I want to compare sits on the mapping entry inside the loop. The caller would probably have to open a model from each configuration to find out whom it describes. Inside the loop the id is at hand, and the existing disabled message already prints it. Filtering there also means no configuration object is built for a user nobody asked for.

The type of the owner id property is not something I want to assume. The log line concatenates it into a string, which works for a number, a string or a Guid alike. I therefore compare text: a small helper takes an object, converts it with the invariant culture and trims it. Both the chosen ids and the ids from the mapping go through that helper, so the two sides cannot drift apart in formatting. Convert.ToString on a null object gives an empty string, so an entry without an owner id is harmless. The set uses an ordinal comparer that ignores case, which matters only if the ids contain letters.

Null and empty need different meanings. Null says there is no restriction, which is also the initial state of the field, so a caller who never touches the new method gets the same users as before. An empty sequence, or one holding only blanks, is a choice that contains nobody, and it yields nobody. Treating it as everyone would be the dangerous reading: a caller whose list came out empty by mistake would start a full run when a narrow one was intended.

The order of the two tests matters. I put the selection test ahead of the disabled test, so a user outside the choice is logged as not selected and never reaches the Disabled check. A user who is chosen but disabled falls through to the existing branch and gets the existing message. That is the useful one, since it explains why a chosen person is absent. The choice can only narrow the result; it never switches a disabled user back on.

Take a mapping with owners 12, 15 and 20, where 15 is disabled. Under the present lines the loop yields configurations for 12 and 20 and logs that 15 is disabled, and no call can change that short of altering the mapping. With a choice of "20", " 15 " and "99", the new lines log 12 as not selected, log 15 as disabled and yield only 20. With no choice made, the selection local is null, the new block is skipped, and the outcome is 12 and 20 again with the same single message.

In that example 99 matches nothing, and a mistyped id would otherwise just produce a shorter run with no explanation. I keep a second set, copied from the choice, and take each id out as its entry is met, before the disabled test, so that 15 does not count as unmatched. Whatever remains after the loop is logged at the same Debug level. A consumer that stops enumerating early never reaches that point, which is right, because at that stage the remaining ids are not yet known to be missing.

GetUsers is an iterator, so its body runs on enumeration and not on the call. The choice behaves like the path here: the one in force when enumeration starts applies. I read the field into a local at the top, and the new method builds a fresh set and swaps the reference instead of altering the old one, so a change in mid-enumeration cannot disturb a loop that is already running. The comment on laziness and the summary of GetUsers both need to mention the choice, and the summary should also stop claiming that all configured users come back.

Tests should load a small mapping file with the three owners above and pin down the full result without a choice, the single user for the mixed choice, nobody for an empty choice, and the full result again after passing null. One more case should call GetUsers first, set the choice afterwards and then enumerate, expecting the narrowed result. The unmatched message is worth a check only if the logger can be observed from a test, which still has to be looked into.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using LorvoNo.Synchronizer.Core.Synchronizer.UserConfiguration;
 using LorvoNo.Synchronizer.Core.Synchronizer;
 using Galbemex.Crm.Synchronizer.Exchange.Agent.Mapping;
@@ -19,6 +20,9 @@
     {
         private string path = null;
 
+        // Owner ids the provider is limited to; null means no limit.
+        private HashSet<string> selectedOwners = null;
+
         /// <param name="path">Configuration file path.</param>
         public void LoadConfiguration(string path)
         {
@@ -26,13 +30,49 @@
         }
 
         /// <summary>
-        /// Getter method for retrieving all users that are configured.
+        /// Limits the provider to the users with the given owner ids, without touching the
+        /// configuration file. Disabled users stay left out even when they are selected.
         /// </summary>
-        /// <returns>Returns all users that are configured.</returns>
+        /// <param name="ownerIds">Owner ids to keep; blank ids are ignored and an empty selection
+        /// yields no users. Null lifts the limit.</param>
+        public void SelectOwners(IEnumerable<string> ownerIds)
+        {
+            if (ownerIds == null)
+            {
+                selectedOwners = null;
+                return;
+            }
+
+            HashSet<string> selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ownerId in ownerIds)
+            {
+                string key = ToOwnerKey(ownerId);
+                if (key.Length > 0)
+                    selection.Add(key);
+            }
+
+            selectedOwners = selection;
+        }
+
+        // Text form in which selected and configured owner ids are compared.
+        private static string ToOwnerKey(object ownerId)
+        {
+            return Convert.ToString(ownerId, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Getter method for retrieving the configured users that are enabled and, if owners
+        /// have been selected, belong to the selection.
+        /// </summary>
+        /// <returns>Returns the enabled users within the selection.</returns>
         public IEnumerable<IUserConfiguration> GetUsers()
         {
             // Load un-serialise user mapping: the file LoadConfiguration was given, else the default.
             string path = this.path ?? SynchronizerConfigurationHelper.GetConfigurationPath("user_mapping.xml");
+
+            // Keep to one selection for the whole enumeration and track the ids not met yet.
+            HashSet<string> selection = selectedOwners;
+            HashSet<string> unmatched = selection == null ? null : new HashSet<string>(selection, selection.Comparer);
 
             // Stays null only when Load itself throws, in which case no users are returned.
             UserXmlMapping mappingModel = null;
@@ -58,6 +98,18 @@
                 // enumeration.
                 foreach (var uitem in mappingModel.Users)
                 {
+                    // Users outside the selection are left out before anything else is checked.
+                    if (selection != null)
+                    {
+                        string ownerKey = ToOwnerKey(uitem.GalbemexOwnerId);
+                        unmatched.Remove(ownerKey);
+                        if (!selection.Contains(ownerKey))
+                        {
+                            Logger.Log(LoggingLevel.Debug, "LoadUsers", "User is not selected: " + uitem.DisplayName + "(" + uitem.GalbemexOwnerId + ")");
+                            continue;
+                        }
+                    }
+
                     // Disabled users are logged and left out, so the agents never see them.
                     if (uitem.Disabled)
                     {
@@ -65,9 +117,16 @@
                         continue;
                     }
 
-                    // Lazy iterator: the file is read again each time the result is enumerated,
-                    // not when GetUsers is called.
+                    // Lazy iterator: the file and the selection are read again each time the
+                    // result is enumerated, not when GetUsers is called.
                     yield return new GalbemexUserConfiguration(this, uitem);
+                }
+
+                // A selected id without an entry is most likely a typing mistake.
+                if (unmatched != null)
+                {
+                    foreach (string ownerKey in unmatched)
+                        Logger.Log(LoggingLevel.Debug, "LoadUsers", "Selected owner is not configured: " + ownerKey);
                 }
             }
         }
